The page controller for the flexible keys works out the details of a page (its first item and how many items it holds) twice, once when advancing and once when reporting the current page. The two copies must be kept identical by hand, or the two calls will start to disagree about the same page. The property setters and the end of the advancing method also carry checks that do nothing. Simplify the class so the page details come from one place. Every result, including the return value for advancing and the wrap-around behaviour, must stay as it is.

NextPage and CurrentPage each end with the same block. They set refCurrent to mPageCurrent and refFirst to mPageCurrent times ItemsPerPage. Then they compare ItemsMax minus refFirst with ItemsPerPage to decide whether the page is a full one or the shorter last page. The only real difference between the two methods is how they choose mPageCurrent first. NextPage steps it forward modulo Maximum. CurrentPage pulls it back to the last page when it has run past it. Because the shared part is copied, a later change to how a page is sliced, or to the explaining comment, has to be made twice, and the two copies can drift apart quietly.

I will move the slicing into one protected method. It takes the page index and fills the three ref parameters. Both public methods then set mPageCurrent as they do now and call it. I make the method protected and not private because the fields are already protected, so the class is clearly meant to be subclassed, and a subclass that adds its own way of moving between pages can reuse it. The comment with the 30-item example moves along with the remainder check, so it stays next to the code it describes.

Another option the code suggests is to have CurrentPage do all the work, with NextPage first advancing mPageCurrent and then calling CurrentPage. That hides a problem. CurrentPage clamps mPageCurrent, and NextPage should not run that clamp after taking the modulo. It would never fire there, but a reader would have to work that out. A helper that only maps a page number to its details has no side effects on the controller's state, and that is easier to reason about.

Two smaller simplifications belong to the same clean-up. The ItemsMax and ItemsPerPage setters assign only when the value differs. Assigning the same value again is harmless, and nothing else happens in the setter, so the guard is noise and a plain assignment does the same. NextPage ends with an if/else that returns true or false. Returning the comparison of mPageCurrent with lPrevPage directly says the same thing.

CurrentPage reads Maximum up to twice, once in the comparison and once more in the clamp. Each read recomputes the page count and writes mPageMax. I read it once into a local and use that for both the check and the clamp. The value cannot change between the reads, because nothing in between touches ItemsMax or ItemsPerPage. This is purely a simplification.

Edge cases stay as they are, because the arithmetic is moved without change. With ItemsPerPage at 0, Maximum is 1 and the page is 0, so refFirst is 0. The test of ItemsMax minus 0 being less than 0 is false for an unsigned value, so refItems is 0, exactly as before. With ItemsMax at 0, Maximum is still 1, refFirst is 0 and refItems is 0. The subtraction ItemsMax minus refFirst cannot wrap in either caller. The page index is always below Maximum when the helper is called, so refFirst never passes ItemsMax, except in the zero-items case where both are 0.

To check with values, take ItemsMax 24 and ItemsPerPage 10, where Maximum is 3. Today, the first NextPage from page 0 gives page 1, first 10 and 10 items, because 14 is not below 10, and it returns true. A second call gives page 2, first 20 and 4 items. If ItemsMax is then set to 0, CurrentPage sees 2 at or above a Maximum of 1, clamps to 0, and reports first 0 with 0 items. A further NextPage computes (0+1)%1 = 0 and returns false. After the change, each of these steps passes the same page number to the helper and gets the same three values and the same return value.

Nothing outside the class needs to change. FKeyGroup keeps calling NextPage and CurrentPage with the same signatures and reads ItemsMax as before. The existing test already covers some of the values above: the 3-page maximum, the true return from advancing, and the false return when only one page remains. A useful test to add is one that checks NextPage and CurrentPage report the same first-item index and item count for the same page, for a short last page and also for a full page. That would catch any later change that makes them disagree.

@@ -22,10 +22,7 @@
 		{
 			set
 			{
-				if(value!=this.mItemsMax)
-				{
-					mItemsMax = value;
-				}
+				mItemsMax = value;
 			}
 			get
 			{
@@ -37,10 +34,7 @@
 		{
 			set
 			{
-				if(value!=this.mItemsPerPage)
-				{
-					mItemsPerPage = value;
-				}
+				mItemsPerPage = value;
 			}
 			get
 			{
@@ -82,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Fills in the details of the given page: its index, the index of its first item and
+		/// how many items it holds.
+		/// </summary>
+		protected void GetPageDetails(uint page, ref uint refCurrent, ref uint refFirst, ref uint refItems)
+		{
+			refCurrent = page;
+			refFirst = page * this.ItemsPerPage;
+			// The last page gets only the remainder: page 1 of 30 items gives first 24 and 30-24 =
+			// 6 items.
+			if((this.ItemsMax - refFirst) < this.ItemsPerPage )
+			{
+				refItems = this.ItemsMax - refFirst;
+			}
+			else
+			{
+				refItems = this.ItemsPerPage;
+			}
+		}
+
+		/// <summary>
 		/// Get the next page's details....
 		/// </summary>
 		/// <param name="refCurrent"></param>
@@ -96,42 +110,19 @@
 			// false.
 			this.mPageCurrent = (this.mPageCurrent+1)%this.Maximum;
 
-			refCurrent = this.mPageCurrent;
-			refFirst = this.mPageCurrent * this.ItemsPerPage;
-			// The last page gets only the remainder: page 1 of 30 items gives first 24 and 30-24 =
-			// 6 items.
-			if((this.ItemsMax - refFirst) < this.ItemsPerPage )
-			{
-				refItems = this.ItemsMax - refFirst;
-			}
-			else
-			{
-				refItems = this.ItemsPerPage;
-			}
-			
-			if(this.mPageCurrent!=lPrevPage)
-				return true;
-			else
-				return false;
+			this.GetPageDetails(this.mPageCurrent, ref refCurrent, ref refFirst, ref refItems);
+			return this.mPageCurrent != lPrevPage;
 		}
 
 		public void CurrentPage(ref uint refCurrent, ref uint refFirst, ref uint refItems)
 		{
 			// A current page left past the last one by a lower ItemsMax is taken as the last page.
-			if(this.mPageCurrent >= this.Maximum)
+			uint lPageMax = this.Maximum;
+			if(this.mPageCurrent >= lPageMax)
 			{
-				this.mPageCurrent = this.Maximum - 1;
+				this.mPageCurrent = lPageMax - 1;
 			}
-			refCurrent = this.mPageCurrent;
-			refFirst = this.mPageCurrent * this.ItemsPerPage;
-			if((this.ItemsMax - refFirst) < this.ItemsPerPage )
-			{
-				refItems = this.ItemsMax - refFirst;
-			}
-			else
-			{
-				refItems = this.ItemsPerPage;
-			}
+			this.GetPageDetails(this.mPageCurrent, ref refCurrent, ref refFirst, ref refItems);
 		}
 		#endregion
 	}
